Saving an analysis over an existing file is unsafe. Cancelling deletes the file that was there, a failed write leaves a half-written database under the chosen name, and a cancel arriving just after completion deletes a file already registered. An existing analysis must stay intact until the new one is completely written; once it is in place, a late cancel no longer counts and the save reports finished. Automatic saves must not pick a name another running save is using. Remnants of interrupted automatic saves must not use up the keep count, and should be pruned once a day old, unless pruning is disabled.

DumpToDatabase opens its FileDatabase directly on the filename the caller passes, so the target is touched from the first moment of the save. Everything that can go wrong afterwards goes wrong in the user's file. That is the common cause behind the three symptoms, and I want to address the cause instead of patching each exit path.

The cancel path is the clearest case. After the using block, the method checks the token, sets the state to Cancelled and calls FileOps.Delete on filename. It makes no distinction between a file this save created and one that was there before. If a user saves over last month's analysis and presses cancel after a few seconds, last month's analysis is gone.

The failure path errs in the other direction. The catch logs and sets Failed, but nothing removes what was written so far. A disk that fills up halfway leaves a database file without its committed tree under the name the user chose. How FileDatabase treats a file that already exists is probably its own matter, but either way the old content cannot be relied on after that point.

The third problem is a matter of timing. Registration through AddNewAnalysisFile happens right after Commit, while the deletion depends on a second look at the same token later on. If the cancel arrives between those two checks, the file is committed and registered, and then deleted and reported as Cancelled. The analysis list is left with an entry for a file that no longer exists.

The remedy is to let the database grow in a working file next to the target and rename it over the target once it is committed and closed. Staying in the same folder keeps the move on the same volume, so it is a rename and not a second copy of a large file. I considered the temp directory, but that can be on another drive, and then the final step becomes a long copy that can itself be interrupted. Copying the old file aside first would also work, but it needs a restore step on every exit path, and a crash would skip that step.

The working name keeps the target's extension and puts a marker in front of it. C:\a\disk.oodc is written as C:\a\disk.saving.oodc. I keep the extension because FileDatabase may well care about it, and a name without the known extension would also escape the extension-based search that pruning uses. The name is predictable on purpose, since both the name picker and the cleanup have to recognise it.

With these values the difference is easy to trace. Suppose disk.oodc exists and the user cancels during the walk. Under the present lines the token check calls Delete on disk.oodc and returns false. Under the new lines no commit takes place, replaced stays false, the state becomes Cancelled, disk.saving.oodc is discarded and disk.oodc is never opened. If the cancel comes after the rename, the present order ends in a registered but deleted file, while the new one reports Finished and returns true with disk.oodc in place.

That means there has to be one last point at which a cancel counts. I put it directly before the move: the token is read once more after the database is closed, so a cancel during the commit is still honoured. From the move onwards the save is done. The progress dialog can therefore receive Finished after the user has asked to cancel; it probably copes, because the present code can already reach either end state, but it is worth a look.

Registration moves behind the rename, since the target does not hold the new content before that. It now runs after the database has been closed, which should only help if the registration reads the file. If it throws, the outcome is still Failed and false, as it is today, and the finished file stays. For that reason the replaced flag is separate from ok: a failure after the rename must be neither relabelled as cancelled nor followed by a cleanup.

A leftover at the working path needs care at the start. It may come from a crash, in which case it has to go before FileDatabase opens the path, or it may belong to a save to the same target that is still running. If the file cannot be deleted, the save fails with an IOException that the existing catch logs. The ownership flag is set only after that step, so a save that never got started does not try to discard somebody else's working file.

The working file has a consequence for GetAutomaticAnalysisFilePath. Today a running save makes its own name appear on disk almost at once, so File.Exists is enough to steer a second one away. With a target that appears only at the end, two overlapping scans could both receive base.oodc. I therefore treat a candidate as taken when either it or its working file exists. If only base.saving.oodc is present, the present check would return base.oodc and the new one moves on to base_2.oodc. The scan code asks for the path and then hands it to TrySaveAnalysisDataToDatabase, so a small gap between the two calls remains as it is now.

Pruning needs the same awareness, because a working file carries the automatic prefix and a database extension. With a keep count of 3, a leftover that sorts second would occupy one of the three places and push out a complete analysis. The new selection leaves working files out before it sorts and skips. Leftovers get their own pass that removes only those last written more than a day ago, so a save still running in another instance is safe. That pass sits behind the existing keep count check, so a value of 0 still means that nothing is deleted automatically.

Some limits are acceptable. Overwriting now needs room for both files for a while, and that is the price of keeping the old one. After a crash, a manual save in a folder of the user's choice leaves its working file there until the next save to the same name clears it. I do not want to search arbitrary folders for files to delete. A target that another program holds open makes the move fail, and the save then reports Failed with the target unchanged.

Tests should start from an existing file with known bytes and check that a save cancelled during the walk, and one that throws during the walk, leave those bytes alone and no working file behind. A successful save should replace the content, register the target name once and report Finished. For the helpers, I would pin that disk.oodc maps to disk.saving.oodc, that a working file alone makes a name taken, and that pruning with a keep count of 3 keeps three complete files while a fresh working file survives and a two-day-old one is removed.

@@ -2,7 +2,9 @@
  * Saves a file tree to a database file and lazily fills per-item details for the UI. Every save
  * path funnels into DumpToDatabase, which writes a volume record, walks the tree recursively
  * inside one transaction, commits only when not cancelled, and always ends with a single progress
- * report. Automatic saves also register the file and prune older automatic files by name prefix.
+ * report. The database grows in a working file beside the target and replaces the target only once
+ * it is complete, so an interrupted save never damages an existing analysis.
+ * Automatic saves also register the file and prune older automatic files by name prefix.
  * Owner, access rights, signature, hash and hardware info are cached in Extras: a placeholder is
  * stored first, then background work replaces it on the UI thread and raises the property. The
  * duplicate-search properties feed one status message and the application-wide busy or idle state.
@@ -39,7 +41,8 @@
    /// <summary>
    /// Writes the owning volume's tree to a catalog file without registering it as a snapshot. The
    /// progress sink discards reports and the token is never cancelled, so the write always runs to
-   /// completion or failure. Any exception is logged and turned into false.
+   /// completion or failure. Any exception is logged and turned into false; a file that already
+   /// exists under that name is replaced only by a completely written catalog.
    /// </summary>
    internal bool TryWriteCatalogFile(string filename)
    {
@@ -74,6 +77,7 @@
 
    /// <summary>
    /// Saves the complete folder tree of this root to an analysis file (awaitable, returns outcome).
+   /// An existing file of that name stays untouched until the new one is completely written.
    /// Must be called on the UI thread.
    /// </summary>
    public async Task<bool> SaveAnalysisDataToDatabaseAsync(string filename)
@@ -106,17 +110,17 @@
    /// </summary>
    public string GetAutomaticAnalysisFilePath()
    {
-      // Candidates are base.oodc, then base_2.oodc up to base_100.oodc; the first that does not
-      // exist wins.
+      // Candidates are base.oodc, then base_2.oodc up to base_100.oodc; the first that is neither
+      // on disk nor being written by another save wins.
       string folder = SharedConfig.LocalApplicationData;
       string baseName = DefaultFileNameForAnalysis;
       string ext = ".oodc";
       string filename = Path.Combine(folder, baseName + ext);
 
       int index = 2;
-      // When every candidate exists, the loop stops after _100 and that name is returned even
-      // though it exists.
-      while (File.Exists(filename) && index <= 100)
+      // When every candidate is taken, the loop stops after _100 and that name is returned even
+      // though it is taken.
+      while (IsAnalysisFileNameTaken(filename) && index <= 100)
       {
          filename = Path.Combine(folder, $"{baseName}_{index}{ext}");
          index++;
@@ -174,6 +178,7 @@
    /// <summary>
    /// Deletes old automatic analysis files exceeding <see cref="LoadedDrivesKeepCount"/> and drops them from the in-memory snapshot list.
    /// A "keep" value of 0 disables automatic deletion entirely. Manually saved analyses are never touched.
+   /// Working files of interrupted automatic saves do not count as analyses and are removed once they are stale.
    /// </summary>
    private void PruneAutomaticAnalysisFiles(string justWritten)
    {
@@ -192,10 +197,8 @@
 
          // junction guard: only files OUR save logic writes (distinctive prefix) — a file
          // the user saved manually never matches the prefix and can never be deleted here
-         foreach (string path in Shared.FileSystem.Config.ReadableDatabaseFilenameExtensions
-                     .SelectMany(extension => Directory.EnumerateFiles(folder, "*" + extension))
-                     .ToArray()
-                     .Where(path => IsAutomaticAnalysisFile(path, prefix))
+         foreach (string path in FindAutomaticFiles(folder, prefix)
+                     .Where(path => !IsWorkingFile(path))
                      .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
                      .Skip(keepCount))
          {
@@ -214,6 +217,8 @@
                Shared.Lib.Base.Logging.Internals.Log?.Warning("Could not remove old automatic analysis {0}", path);
             }
          }
+
+         RemoveStaleWorkingFiles(folder, prefix);
       }
       catch (Exception exception)
       {
@@ -230,6 +235,84 @@
              && Shared.FileSystem.Config.IsDatabaseFile(name);
    }
 
+   /// <summary>
+   /// Lists every database file in the folder that carries the automatic prefix, including the
+   /// working files of running or interrupted saves.
+   /// </summary>
+   private static string[] FindAutomaticFiles(string folder, string prefix)
+   {
+      // Materialized up front, so callers can delete files while they walk the result.
+      return Shared.FileSystem.Config.ReadableDatabaseFilenameExtensions
+         .SelectMany(extension => Directory.EnumerateFiles(folder, "*" + extension))
+         .Where(path => IsAutomaticAnalysisFile(path, prefix))
+         .ToArray();
+   }
+
+   /// <summary>
+   /// Deletes automatic working files that an interrupted save (crash, power loss) left behind.
+   /// </summary>
+   private static void RemoveStaleWorkingFiles(string folder, string prefix)
+   {
+      DateTime staleBefore = DateTime.UtcNow - StaleWorkingFileAge;
+
+      foreach (string path in FindAutomaticFiles(folder, prefix).Where(path => IsWorkingFile(path)))
+      {
+         // A recent working file may belong to a save that is still running, possibly in another
+         // instance of the application.
+         if (File.GetLastWriteTimeUtc(path) >= staleBefore) continue;
+
+         DiscardWorkingFile(path);
+      }
+   }
+
+   // ---------------------------------------------------------------------
+   // Working files (a save replaces its target only when it is complete)
+   // ---------------------------------------------------------------------
+
+   private const string WorkingFileMarker = ".saving";
+
+   private static readonly TimeSpan StaleWorkingFileAge = TimeSpan.FromDays(1);
+
+   /// <summary>
+   /// Returns the file a save writes to before it replaces the target; example: disk.oodc is
+   /// written as disk.saving.oodc in the same folder, so the final move is a plain rename.
+   /// </summary>
+   private static string GetWorkingFilePath(string filename)
+   {
+      return Path.ChangeExtension(filename, WorkingFileMarker + Path.GetExtension(filename));
+   }
+
+   private static bool IsWorkingFile(string path)
+   {
+      return Path.GetFileNameWithoutExtension(path).EndsWith(WorkingFileMarker, StringComparison.OrdinalIgnoreCase);
+   }
+
+   private static bool IsAnalysisFileNameTaken(string filename)
+   {
+      // A running save shows only its working file until it is complete.
+      return File.Exists(filename) || File.Exists(GetWorkingFilePath(filename));
+   }
+
+   /// <summary>
+   /// Makes sure a save starts with an empty working file. Throws when a leftover cannot be
+   /// removed, for example because another save to the same target is still writing it.
+   /// </summary>
+   private static void ClearWorkingFile(string workingFile)
+   {
+      if (File.Exists(workingFile) && !FileOps.Delete(workingFile))
+      {
+         throw new IOException($"The working file '{workingFile}' cannot be removed");
+      }
+   }
+
+   private static void DiscardWorkingFile(string workingFile)
+   {
+      if (File.Exists(workingFile) && !FileOps.Delete(workingFile))
+      {
+         Shared.Lib.Base.Logging.Internals.Log?.Warning("Could not remove the working file {0}", workingFile);
+      }
+   }
+
    private bool DoProcessing(IProgress<ProgressDialog.ProgressState> progress, CancellationTokenSource cancellationToken, string filename)
    {
       try
@@ -253,10 +336,20 @@
       ProgressDialog.ProgressState state = new() {MaxValue = this.FileCount + this.FolderCount};
       bool ok = false;
 
+      string workingFile = GetWorkingFilePath(filename);
+      // Set once the working path is cleared; before that, a file there may belong to another save.
+      bool ownsWorkingFile = false;
+      bool written = false;
+      // Set once the target holds the new content; from then on a cancel no longer counts.
+      bool replaced = false;
+
       try
       {
+         ClearWorkingFile(workingFile);
+         ownsWorkingFile = true;
+
          //Do the processing
-         using (var fileDatabase = new FileDatabase(filename))
+         using (var fileDatabase = new FileDatabase(workingFile))
          {
             // In a network view, Volume/AbstractVolume is the shared resource node (same path,
             // no children) -> snapshotting it wrote a useless volume stub. The real tree lives
@@ -276,40 +369,53 @@
                this.DumpChildrenToDatabase(fileDatabase, progress, cancellationToken, state);
             }
 
-            // A cancelled walk returns early from the recursion, so the commit and registration
-            // are skipped and the transaction is left uncommitted when the database is disposed.
+            // A cancelled walk returns early from the recursion, so the commit is skipped and the
+            // transaction is left uncommitted when the database is disposed.
             if (!cancellationToken.IsCancellationRequested)
             {
                //Commit
                fileDatabase.Commit();
-               state.State = ProgressDialog.ProgressState.StateType.Finished;
-
-               if (registerAsSnapshot)
-               {
-                  SharedConfig.AddNewAnalysisFile(filename);
-               }
-
-               ok = true;
-            }
+               written = true;
+            }
+         }
+
+         // The database is disposed here, so its file can be renamed. This is the last point at
+         // which a cancel still keeps the old target.
+         if (written && !cancellationToken.IsCancellationRequested)
+         {
+            File.Move(workingFile, filename, overwrite: true);
+            replaced = true;
+
+            if (registerAsSnapshot)
+            {
+               SharedConfig.AddNewAnalysisFile(filename);
+            }
+
+            state.State = ProgressDialog.ProgressState.StateType.Finished;
+            ok = true;
          }
       }
       catch (Exception exception)
       {
          Shared.Lib.Base.Logging.Internals.Log?.Error($"Writing the analysis database '{filename}' failed", exception);
          // Failed can still be overwritten by Cancelled below when cancellation was also
-         // requested.
+         // requested and the target has not been replaced.
          state.State = ProgressDialog.ProgressState.StateType.Failed;
       }
 
       // This check runs after the using block, so the database is already disposed when the
-      // partial file is deleted.
-      if (cancellationToken.IsCancellationRequested)
-      {
-         state.State = ProgressDialog.ProgressState.StateType.Cancelled;
-
-         //Delete file
-         FileOps.Delete(filename);
-         ok = false;
+      // working file is deleted. The target itself is never deleted.
+      if (!replaced)
+      {
+         if (cancellationToken.IsCancellationRequested)
+         {
+            state.State = ProgressDialog.ProgressState.StateType.Cancelled;
+         }
+
+         if (ownsWorkingFile)
+         {
+            DiscardWorkingFile(workingFile);
+         }
       }
 
       //Inform ui
